The base URLs that the request classes give their REST clients can come out malformed. When the single-argument base URL method receives a value that already begins with the API host, as the combined host-and-platform constants do, the host ends up in the result twice and the address cannot be reached. Such values should yield one host and the platform path, both matching the endpoint mode. A configured host ending in a slash, or a version or path lacking its leading slash, should also join cleanly. Arguments that work today must keep giving the same URL.

The single-argument GetBaseUrl picks a host by endpoint mode, puts DATEV_API_PROTOCOL in front and glues the argument on behind. That is only right when the argument is a path that begins with a slash. Nothing in its name, its parameter name or its body says so, and nothing reacts when the argument is something else.

The class itself offers values of that other kind. DATEV_API_BASE_URL_V2 and DATEV_MYTAXES_API_BASE_URL each hold the production host followed by a platform path. I know that AccountingClientsV100, AccountingClientsV120 and MyTaxDocumentsV110 pass the first of these straight to this overload when they create their REST client, so this is a combination the program really uses.

In production mode, that constant gives the protocol, then the host, then the same host again with no separator, then "/platform/v2". The two hosts run together into one hostname that is not the API's. In sandbox mode the sandbox host is followed directly by the production host, which is just as wrong. Whether those classes notice depends on how they build their resources, since a request with a complete address of its own would probably bypass the client's base URL. The base URL is wrong either way.

The obvious shortcut is to take the host out of the two constants. I decide against it because the three-argument overload joins a protocol, a subdomain, a dot and a base URL, and a constant with host and platform path is exactly what fits its last parameter. Subclasses probably use it that way, and shortening the constants would break them without a compile error. Correcting each caller has a similar weakness: the trap would stay in the base class for the next request class. So the overload that does the gluing should recognise a leading host itself.

Recognising a host needs more than a plain prefix test. The argument should count as carrying a host only if it equals one of the two known hosts or continues with a slash right after it. A longer hostname that merely starts with the same characters must not be cut in the middle. I want one small helper that returns whatever follows a leading part, or null when no part matches, because the same boundary rule is needed a second time for the platform path.

That second use comes from sandbox mode. The two-argument overload already switches between DATEV_API_PLATFORM and DATEV_API_PLATFORM_SANDBOX by mode, while the combined constants always carry the production platform path. Replacing only the host would send a sandbox client to the sandbox host with a production path, which contradicts what the neighbouring overload does. When the argument brings its own host, I therefore translate its platform prefix as well. The boundary rule matters here too, since "/platform" is a prefix of "/platform-sandbox"; without it, the remainder would begin with "-sandbox" and the result would be garbled.

With DATEV_API_BASE_URL_V2 in production mode, the new code strips the host, leaving "/platform/v2", strips the platform prefix, leaving "/v2", and returns the protocol, the production host once, and "/platform/v2". In sandbox mode the same argument gives the sandbox host followed by "/platform-sandbox/v2". DATEV_MYTAXES_API_BASE_URL works the same way and ends in "/v1".

An argument that is only a path is a different matter. Today "/platform/v2" in sandbox mode gives the sandbox host with "/platform/v2" unchanged. A caller may depend on that, and the result is at least a well-formed address, so I leave it exactly as it is. Only values that begin with a host get the platform translation, and those have no usable result today that I could be taking away. A comment at that branch should say so, because the difference between the two cases is easy to mistake for an oversight.

The two-argument overload has a smaller version of the same joining problem. DatevApiHostUrl has a public setter, so a configured host may well end in a slash. The platform path begins with one, so the result contains "//platform", which a server is free to treat as a different path. A version given as "v2" instead of "/v2" today yields "/platformv2". Both come from plain concatenation, and both disappear if every piece goes through one joining helper.

That helper trims slashes from the end of the base and adds a leading slash to the path only when it has none. It does not normalise anything inside the path. With the default host and version "/v2", the output is character for character what it is now. An empty or null path returns the base untouched, which matters because an empty argument today yields just the protocol and host, and an empty version yields an address ending in the platform path. Both results stay.

Null needs a little care in the single-argument overload. String concatenation treats it as empty today, so the call succeeds and returns the bare host. A direct StartsWith on the argument would turn that into an exception. The prefix helper therefore answers null for a null value, and the joining helper then returns the host as before. I am not adding validation, only avoiding a new failure.

Comparisons are ordinal. The values in question are constants of this class, so exact matching is enough, and a culture-dependent prefix test would be a poor choice for addresses. An argument that carries a protocol as well is not recognised as beginning with a host. None of the class's host constants includes one, so I leave that out instead of growing a general URL parser here.

The documentation has to move along with the behaviour. The summary on the platform prefixes says they are chosen by mode in the second overload, which is no longer the full story once the third one uses them too. The host summary should mention that a leading host is dropped, the combined constants deserve a description of how each overload treats them, and DatevApiHostUrl should say that a trailing slash is accepted. The overloads themselves have no summaries, and since their argument shapes are the source of the trouble, I want to describe those there.

Tests should pin the single-argument overload in both modes with both combined constants, checking the whole string so that a repeated host cannot slip through. They should also cover a bare host, a plain path in sandbox mode that keeps its platform prefix, a path without its slash, and empty and null arguments. For the two-argument overload I would check the default host, a host ending in a slash, and a version with and without its slash. DatevApiHostUrl is static, so a test that changes it has to restore it afterwards.

@@ -25,21 +25,28 @@
     {
         /// <summary>
         /// Host parts; the second GetBaseUrl overload takes the host from DatevApiHostUrl, the
-        /// third joins the protocol with one of these hosts.
+        /// third joins the protocol with one of these hosts. If its argument already begins with
+        /// either host, that one is dropped, so the result names a host only once.
         /// </summary>
         protected const string DATEV_API_PROTOCOL = "https://";
         protected const string DATEV_API_BASE_URL = "api.datev.de";
         protected const string DATEV_API_BASE_URL_SANDBOX = "sandbox-api.datev.de";
 
         /// <summary>
-        /// Platform path prefixes; only the first two are read here, chosen by endpoint mode in the
-        /// second GetBaseUrl overload.
+        /// Platform path prefixes; only the first two are read here. The second GetBaseUrl overload
+        /// chooses one by endpoint mode, and the third does the same when its argument carries a
+        /// host in front of the platform path.
         /// </summary>
         protected const string DATEV_API_PLATFORM = "/platform";
         protected const string DATEV_API_PLATFORM_SANDBOX = "/platform-sandbox";
         protected const string DATEV_API_PLATFORM_V1 = "/platform/v1";
         protected const string DATEV_API_PLATFORM_V2 = "/platform/v2";
 
+        /// <summary>
+        /// Production host and platform path in one value. The first GetBaseUrl overload puts a
+        /// subdomain in front of it; the third replaces host and platform path by those of the
+        /// endpoint mode and keeps the version.
+        /// </summary>
         protected const string DATEV_API_BASE_URL_V2 = "api.datev.de/platform/v2";
         protected const string DATEV_MYTAXES_API_BASE_URL = "api.datev.de/platform/v1";
 
@@ -48,6 +55,7 @@
         /// <summary>
         /// Host of the subdomain APIs, "{SUBDOMAIN}" standing for the API's subdomain; the platform
         /// path and version follow it. Defaults to "https://{SUBDOMAIN}.api.datev.de".
+        /// A slash at the end is accepted and not doubled.
         /// </summary>
         public static string DatevApiHostUrl { get; set; } = DATEV_API_PROTOCOL + "{SUBDOMAIN}." + DATEV_API_BASE_URL;
 
@@ -105,16 +113,35 @@
             return protocol + subdomain + "." + baseUrl;
         }
 
+        /// <summary>
+        /// Joins the host from DatevApiHostUrl, the platform path of the endpoint mode and the
+        /// version, which may be given as "/v2" or "v2".
+        /// </summary>
         public string GetBaseUrl(string subdomain, string datevApiVersion)
         {
-            string path = _datevEndPointMode == DatevEndPointMode.Production ? DATEV_API_PLATFORM : DATEV_API_PLATFORM_SANDBOX;
-            return $"{DatevApiHostUrl.Replace("{SUBDOMAIN}", subdomain)}{path}{datevApiVersion}";
-        }
-
+            string host = DatevApiHostUrl.Replace("{SUBDOMAIN}", subdomain);
+            return JoinUrl(JoinUrl(host, GetPlatformPath()), datevApiVersion);
+        }
+
+        /// <summary>
+        /// Joins the host of the endpoint mode with a path. The argument is either the path alone
+        /// or a value that begins with one of the API hosts, such as DATEV_API_BASE_URL_V2.
+        /// </summary>
         public string GetBaseUrl(string urlParameter)
         {
-            string url = _datevEndPointMode == DatevEndPointMode.Production ? DATEV_API_BASE_URL : DATEV_API_BASE_URL_SANDBOX;
-            return DATEV_API_PROTOCOL + url + urlParameter;
+            string host = DATEV_API_PROTOCOL + (_datevEndPointMode == DatevEndPointMode.Production ? DATEV_API_BASE_URL : DATEV_API_BASE_URL_SANDBOX);
+
+            string? path = GetRestAfter(urlParameter, DATEV_API_BASE_URL, DATEV_API_BASE_URL_SANDBOX);
+            if (path == null)
+            {
+                // Without a host in front the path is taken as given, in sandbox mode too.
+                return JoinUrl(host, urlParameter);
+            }
+
+            // The value names a complete endpoint, so its platform path has to follow the endpoint
+            // mode just like its host.
+            string? version = GetRestAfter(path, DATEV_API_PLATFORM, DATEV_API_PLATFORM_SANDBOX);
+            return JoinUrl(host, version == null ? path : GetPlatformPath() + version);
         }
          
         /// <summary>
@@ -145,6 +172,52 @@
             return url;
         }
 
+        private string GetPlatformPath()
+        {
+            return _datevEndPointMode == DatevEndPointMode.Production ? DATEV_API_PLATFORM : DATEV_API_PLATFORM_SANDBOX;
+        }
+
+        /// <summary>
+        /// Joins both parts with a single slash; without a path the base URL is returned unchanged.
+        /// </summary>
+        private static string JoinUrl(string baseUrl, string? path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return baseUrl;
+            }
+
+            string separator = path.StartsWith("/", StringComparison.Ordinal) ? "" : "/";
+            return baseUrl.TrimEnd('/') + separator + path;
+        }
+
+        /// <summary>
+        /// Returns what follows the first matching leading part, or null if none matches. A part
+        /// matches only as a whole: "/platform" matches "/platform/v2" but not
+        /// "/platform-sandbox/v2".
+        /// </summary>
+        private static string? GetRestAfter(string? value, params string[] leadingParts)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            foreach (string part in leadingParts)
+            {
+                if (value.StartsWith(part, StringComparison.Ordinal))
+                {
+                    string rest = value.Substring(part.Length);
+                    if (rest.Length == 0 || rest[0] == '/')
+                    {
+                        return rest;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         public  void LogRequest(IRestClient client, RestRequest request)
         {
             // Null-conditional access logs an empty part instead of throwing when the client or
